Saving a visit record onto one that already exists treats a collection missing from the save request as an empty one, so a client that only wants to change a few fields wipes the record's sites, contacts, variables and other lists unless it sends them all back.

Let an application choose, when it registers the visit mappings, that collections left null in a save request keep what the record already holds. An explicitly empty list must still clear the collection. Applications that do not ask for this must see no difference, and plain single-value fields are out of scope.

The map from VisitRecordSaveRequest to VisitRecord is written with updates in mind. Its own comment says that when it runs onto an existing record, the audit fields and EndDate keep their stored values, because they are ignored. The collections get different treatment: each one pairs MapFrom with UseDestinationValue, so AutoMapper fills the collection object that the record already holds.

That pairing decides which object is filled, but it says nothing about whether the request carried the collection at all. By default AutoMapper regards a null source collection as an empty one, and with an existing destination collection it clears that object. A null SamplePointGroups in the request therefore leaves the record with no groups, exactly as if the client had asked for them to be removed. The map has no way to tell "I did not mention this" from "remove everything".

Take a record whose Sites hold two entries and a request whose SiteIds is null. Under the present lines the two entries are dropped and Sites ends up empty. With the option on, the condition s.SiteIds != null is false, the member is skipped, and both entries stay. If SiteIds is an empty list instead, the condition is true, the member is mapped as it is today, and Sites becomes empty under either setting.

The need is real, but I don't want to make this the only behaviour. Some client may well send null precisely in order to clear a list, and turning that into "leave it alone" would make its removals quietly stop working. Nothing in the map tells me which reading each client relies on, so the choice belongs to the application that registers the profile. The default has to remain what happens now.

A constructor argument is the natural place for that choice. The profile does all its work in its constructor, and the maps are fixed once the configuration is built. I keep the parameterless constructor and let it delegate with false, because AutoMapper needs one when it creates a profile by type. An application that wants the new behaviour hands over an instance built with true.

I also consider reading a flag from the mapping context on each call. It would be finer grained, but it leans on an untyped items dictionary and on every save call remembering to set the entry. Access to that dictionary also behaves differently between AutoMapper versions when no options are passed. A setting made once at registration is easier to reason about and cannot be forgotten at one call site.

For the condition itself I choose PreCondition over Condition. PreCondition is evaluated before the source member is resolved, so a false result means that nothing touches the destination at all. That matters here because the destination object is filled in place: by the time a later check said no, the collection might already have been cleared. Skipping the member outright gives the guarantee I want with the least to argue about.

A blanket rule over all members, ignoring any null source value, would be shorter, but it would do too much. It would also catch nullable single values, and for those a null may be the only way a client can blank a field. A list has a separate way to say "nothing", namely the empty list, while a nullable date or text often does not. So I name the fifteen collections one by one and leave every other member alone.

The explicit list also deals with the differing names. Sites is fed by SiteIds, Contacts by ContactIds, SampleTypes by SampleTypeIds, Variables by VariableIds and VariableSuites by VariableSuiteIds, so the condition has to look at the request's name while it is attached to the record's name. The other ten have the same name on both sides. Writing each pair as a typed lambda means the compiler catches a renamed member on either side.

I put the conditions in a private method that receives the finished map expression, and call it only when the option is set. AutoMapper collects the settings from repeated ForMember calls on the same member, so the extra call adds a condition next to the MapFrom and UseDestinationValue already configured. With the option off the method never runs, and the save map is built from the same calls as before. The cost is a second list of collections to maintain, so the comment above the map says that a new collection must be entered there as well.

New records deserve a thought, since the same map creates them too. If a collection is omitted and the option is on, the member is skipped and keeps whatever the VisitRecord constructor gave it. That is probably an empty collection, which is what one would expect of a new record. If some collection starts out as null, it simply stays null, and that should be checked in the domain class before an application turns the option on.

There is one more thing to check on the request side. The condition can only see null, so it relies on the request class leaving an unsent collection null. If VisitRecordSaveRequest gives a property an empty list as its initial value, an omitted field arrives as an empty list and still clears the record. That would not be a fault in the mapping, but it would make the option ineffective for that property, so I state the rule in terms of null in the comments.

Tests should build two configurations, one from each constructor, and map onto a record whose collections are already populated. With the option off, a null SiteIds must empty Sites; that pins down the present behaviour for the AutoMapper version in use. With it on, a null SiteIds must leave the entries in place and the collection object the same, an empty SiteIds must clear them, and a filled one must replace them. I would run the null case over all fifteen collections, because a forgotten or mispaired entry in the list is the likeliest mistake.

The same tests should check that EndDate and the three audit fields keep their stored values under both settings, since the option is not meant to touch them. A case where only one collection is sent and the rest are null is worth having too, because it is the partial save that motivates all this: the sent collection changes and the others do not. Finally, the profile should still be creatable by type, which confirms that existing registrations need no change.

@@ -4,8 +4,10 @@
  * names differ on the two sides are wired explicitly. All other members fall to AutoMapper's
  * same-name matching. Collection members on the visit-record and sample maps also call
  * UseDestinationValue, so AutoMapper fills the collection object the destination already holds
- * instead of assigning a new one. The constructor only registers maps, which take effect once this
- * profile is added to a mapper configuration.
+ * instead of assigning a new one. The constructors only register maps, which take effect once this
+ * profile is added to a mapper configuration. An application can choose at that point whether a
+ * collection left null in a visit-record save request empties the record's collection (the
+ * default) or leaves it as it is.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
@@ -28,7 +30,19 @@
     public class VisitProfile : Profile
     {
         
+        // Registers the maps with the default handling of save requests: a collection that is null
+        // in the request empties the matching collection of the record. AutoMapper also needs this
+        // constructor when it creates the profile by type.
         public VisitProfile()
+            : this(false)
+        {
+        }
+
+        // With keepOmittedCollections set, a collection that is null in a VisitRecordSaveRequest
+        // counts as not sent, and the record keeps what it already holds. An empty collection in
+        // the request still clears the record's. To use it, add an instance to the mapper
+        // configuration: cfg.AddProfile(new VisitProfile(true)).
+        public VisitProfile(bool keepOmittedCollections)
         {
             // Only the display text is renamed, taken from the linked object's Description; the
             // other response members are matched by name.
@@ -51,8 +65,10 @@
             
             // The audit fields and EndDate are ignored. When this map runs onto an existing
             // VisitRecord, their stored values survive; when it creates a new record, they keep
-            // their defaults. Each collection below pairs MapFrom with UseDestinationValue.
-            CreateMap<VisitRecordSaveRequest, VisitRecord>()
+            // their defaults. Each collection below pairs MapFrom with UseDestinationValue. A
+            // collection added here must also be entered in KeepOmittedCollections, or the
+            // keepOmittedCollections option will not cover it.
+            var saveRequestMap = CreateMap<VisitRecordSaveRequest, VisitRecord>()
                 .ForMember(d => d.UpdatedOn, o => o.Ignore())
                 .ForMember(d => d.UpdateUserId, o => o.Ignore())
                 .ForMember(d => d.UpdateUsername, o => o.Ignore())
@@ -61,7 +77,9 @@
                 { 
                     // UseDestinationValue makes AutoMapper map the source groups into the record's
                     // existing SamplePointGroups collection object. That matters if the property
-                    // has no setter or if other code holds a reference to the collection.
+                    // has no setter or if other code holds a reference to the collection. A null
+                    // source empties that same object, unless keepOmittedCollections is set and
+                    // the member is skipped.
                     o.MapFrom(s => s.SamplePointGroups); 
                     o.UseDestinationValue(); 
                 })
@@ -139,6 +157,13 @@
                     o.MapFrom(s => s.VariableSuiteIds); 
                     o.UseDestinationValue(); 
                 });
+
+            // The conditions are added on top of the member settings above, so without the option
+            // the save map is exactly what those settings say.
+            if (keepOmittedCollections)
+            {
+                KeepOmittedCollections(saveRequestMap);
+            }
 
             // UpdateInfo is built by hand from the three flat audit fields, giving the response
             // one nested object for date, user id and user name. Documents is ignored and stays at
@@ -316,5 +341,34 @@
 
             CreateMap<SampleTemplateContainer, VisitSampleTemplateContainerResponse>();
         }
+
+        // Makes the save map skip every collection that is null in the request. PreCondition is
+        // used rather than Condition because it is checked before the source member is resolved,
+        // so the record's collection object is not touched when the check fails. Only collections
+        // are listed: a client can send an empty list to clear one, whereas null may be the only
+        // way to blank a single value.
+        private static void KeepOmittedCollections(IMappingExpression<VisitRecordSaveRequest, VisitRecord> map)
+        {
+            // These collections have the same name on the request and on the record.
+            map
+                .ForMember(d => d.SamplePointGroups, o => o.PreCondition(s => s.SamplePointGroups != null))
+                .ForMember(d => d.SamplePoints, o => o.PreCondition(s => s.SamplePoints != null))
+                .ForMember(d => d.AlertAttachments, o => o.PreCondition(s => s.AlertAttachments != null))
+                .ForMember(d => d.AlertRecipients, o => o.PreCondition(s => s.AlertRecipients != null))
+                .ForMember(d => d.Exclusions, o => o.PreCondition(s => s.Exclusions != null))
+                .ForMember(d => d.QAQCBlanks, o => o.PreCondition(s => s.QAQCBlanks != null))
+                .ForMember(d => d.QAQCReplicates, o => o.PreCondition(s => s.QAQCReplicates != null))
+                .ForMember(d => d.DataSources, o => o.PreCondition(s => s.DataSources != null))
+                .ForMember(d => d.DataSourceFamilies, o => o.PreCondition(s => s.DataSourceFamilies != null))
+                .ForMember(d => d.SampleTemplates, o => o.PreCondition(s => s.SampleTemplates != null));
+
+            // These are fed by the request's id lists, so the check looks at the id list's name.
+            map
+                .ForMember(d => d.Sites, o => o.PreCondition(s => s.SiteIds != null))
+                .ForMember(d => d.Contacts, o => o.PreCondition(s => s.ContactIds != null))
+                .ForMember(d => d.SampleTypes, o => o.PreCondition(s => s.SampleTypeIds != null))
+                .ForMember(d => d.Variables, o => o.PreCondition(s => s.VariableIds != null))
+                .ForMember(d => d.VariableSuites, o => o.PreCondition(s => s.VariableSuiteIds != null));
+        }
     }
 }
